The pre-race screen of a two-player match can hang for good. If no nonzero otherDelay ever arrives, this player's race state is never sent. If the other player never reports the race state, because a message is lost or they drop out, the screen shows "Waitting For Other Player" forever. A very large otherDelay can also hold the countdown for an unreasonable time. The only way out is the leave button.

When the countdown has not started within a bounded time, the screen should leave the match on its own and tell the player why. The hold before the countdown should also be bounded.

Today UpdateMenu has two phases before the countdown. While isStarted is false, it counts update calls in startCount. It sends the race state only from the eleventh call on, and only once MultiPlayerHelper.otherDelay is nonzero. After that, state 0 keeps writing "Waitting For Other Player" into descText until MP_OTHER_CURRENT_STATE equals MP_STATE_RACE. Neither phase has an exit besides the leave button in GuiMenu. Both depend entirely on values that arrive from the other side of the connection.

That makes three inputs unguarded. The first is an otherDelay that stays 0: the test startCount++ >= 10 && otherDelay != 0 then never passes, and the menu idles without even sending its state. The second is a state report that never comes: state 0 never becomes 1. The third is an otherDelay that arrives but is absurd. When lastStateDelay is positive, waitTime becomes otherDelay * 2 with no upper bound. With otherDelay at 5, the countdown would sit on "3" for 10 seconds before it starts to step. A negative otherDelay gives a negative waitTime. That happens to behave like no hold, because waitCount >= waitTime is true at once.

I want a single budget that covers everything before the countdown. I'll add a handshakeTime float that accumulates menuDeltaTime. menuDeltaTime is the same per-update time step case 1 already uses for its half-second countdown, so it is probably seconds. I'll compare the total against a constant MAX_HANDSHAKE_TIME of 20 seconds. The timer grows in the !isStarted branch and in state 0 while the other state is not yet the race state. It stops mattering once state becomes 1. From entering the menu, the countdown therefore has to begin within 20 seconds, whichever of the two waits is the slow one. I prefer one budget to two separate timeouts. The player experiences both phases as the same wait, and one number is easier to reason about.

When the budget runs out, the menu should do what the leave button does: set GameStates.CURRENT_GAME_STATE to GAME_STATE_LEFT_MULTIPLAYER. Whatever handles that state is probably already the right cleanup for a match that ends before racing, so reusing it is better than inventing a new game state. I'll put this in a small private AbandonMatch method. The same exit is needed from two places. The method also sets descText to a short explanation, "Other Player Not Responding", and raises an isAbandoned flag.

The flag matters for the frames between the state switch and the menu actually going away. Without it, the next UpdateMenu could still be in state 0, add more time, and call AbandonMatch again. Worse, a late state report could move it to state 1 and begin a countdown toward GAME_STATE_PLAY after the game has already been told to leave. So UpdateMenu returns early while isAbandoned is set. The return comes after the two display-name refreshes and before the handshake logic, so the names still update and nothing else happens. In the !isStarted branch, AbandonMatch is followed by a return as well, so the start test is not evaluated in the frame that gives up.

I'm deliberately not resending the race state while waiting, although a lost message is one of the causes. On the receiving side, each state message probably updates otherLastStateTime. That time feeds the lastStateDelay comparison, so repeating the message could change how the other player computes its hold. That is a protocol concern, and this screen shouldn't alter it. A bounded wait fixes the hang without touching what goes over the wire.

For the hold itself, I'll clamp otherDelay * 2 with Mathf.Clamp between 0 and a constant MAX_HOLD_TIME of 2 seconds. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A normal value passes through unchanged: otherDelay 0.2 still gives 0.4 seconds, as the existing comment says. otherDelay 5 now gives 2 seconds instead of 10. A negative otherDelay now gives exactly 0 rather than a negative number. The visible behaviour for that case stays the same, but the value now says what it means. The else branch that sets waitTime to 0 for a non-positive lastStateDelay stays as it is.

Two worked cases. First, suppose otherDelay is still 0 when the menu opens and never changes. Today startCount climbs without end and the screen never moves. With the change, handshakeTime passes 20 after about 20 seconds of menu time. AbandonMatch sets the text and the left-multiplayer state, and later updates return early. Second, suppose the race state is sent at once but MP_OTHER_CURRENT_STATE never becomes MP_STATE_RACE. Today state 0 shows "Waitting For Other Player" forever. Now the time spent in the first phase counts toward the same 20 seconds, and the menu leaves when the total runs out. If the other state does arrive in time, nothing differs from today except the clamp on waitTime.

The reset paths need the new fields too. StartMenu and EnableMenu both reset the counters, and each will also zero handshakeTime and clear isAbandoned. Otherwise a second match entered after an abandoned one would return early on its first update. It would also start with an already spent budget. The existing asymmetry, where startRaceTime is reset only by StartMenu, stays untouched, so the doc comment on EnableMenu remains accurate.

Comments that the change makes incomplete need mending. The file header says the menu waits and may hold for twice otherDelay, and that only the leave button switches to the left-multiplayer state. Both become false, so the header will mention the cap and the automatic leave. The comment beside the waitTime calculation will describe the clamp.

A test should pin down several things. A menu with otherDelay fixed at 0 reaches GAME_STATE_LEFT_MULTIPLAYER once the summed menuDeltaTime reaches MAX_HANDSHAKE_TIME, and not before. A menu whose other state never becomes the race state does the same. After abandoning, later updates neither change state nor reach GAME_STATE_PLAY, even if the race state then arrives. An otherDelay of 5 with a positive lastStateDelay yields a 2-second hold, and 0.2 still yields 0.4. Finally, re-entering through EnableMenu after an abandon starts with a fresh budget.

@@ -2,9 +2,10 @@
  * Runs the pre-race handshake and countdown of a two-player match, refreshing both participants'
  * display names every update. After more than ten update calls, once a nonzero otherDelay is
  * known, it sends this player's race state once and records Network.time. It then waits for the
- * other player to report the race state, may hold for twice otherDelay, and steps a countdown
- * every half second before switching the game to the play state. The leave button switches to the
- * left-multiplayer state instead.
+ * other player to report the race state, may hold for twice otherDelay (at most MAX_HOLD_TIME),
+ * and steps a countdown every half second before switching the game to the play state. The leave
+ * button switches to the left-multiplayer state instead, and so does the menu itself when the
+ * countdown has not started within MAX_HANDSHAKE_TIME seconds of entering it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -29,6 +30,15 @@
 	private double startRaceTime;
 	private float waitCount;
 	private float waitTime;
+	
+	// Longest time, from entering the menu, that the handshake may take to reach the countdown
+	// before the match is given up.
+	private const float MAX_HANDSHAKE_TIME = 20f;
+	// Longest hold before the countdown made to make up for the other player's delay.
+	private const float MAX_HOLD_TIME = 2f;
+	private float handshakeTime;
+	private bool isAbandoned;
+	
 	public override void StartMenu ()
 	{
 		state = 0;
@@ -38,6 +48,8 @@
 		startRaceTime = 0;
 		waitCount = 0;
 		isStarted = false;
+		handshakeTime = 0;
+		isAbandoned = false;
 	}
 
 	/// <summary>
@@ -51,6 +63,8 @@
 		countDownDelay = 0;
 		startCount = 0;
 		waitCount = 0;
+		handshakeTime = 0;
+		isAbandoned = false;
 		isStarted = false;
 		
 		MultiPlayerHelper.MP_YOUR_CURRENT_STATE = MultiPlayerHelper.MP_STATE_RACE;
@@ -76,8 +90,21 @@
 			opponentNameText.Text = MultiPlayerHelper.opponentParticipant.displayName;
 		}
 		
+		if(isAbandoned)
+		{
+			return;
+		}
+		
 		if(!isStarted)
 		{
+			// Without a nonzero otherDelay the race state is never sent, so this wait is bounded.
+			handshakeTime += menuDeltaTime;
+			if(handshakeTime >= MAX_HANDSHAKE_TIME)
+			{
+				AbandonMatch();
+				return;
+			}
+			
 			// The post-increment runs on every call, so the test first passes on the eleventh
 			// call, when startCount is 10, and only if otherDelay is already nonzero.
 			if(startCount++ >= 10 && MultiPlayerHelper.otherDelay != 0)
@@ -99,15 +126,27 @@
 							
 							// A positive difference means the other player's last state change
 							// came before this player's start, so the countdown holds for twice
-							// otherDelay, for example 0.4 seconds when otherDelay is 0.2.
+							// otherDelay, for example 0.4 seconds when otherDelay is 0.2. The hold
+							// is kept between 0 and MAX_HOLD_TIME, so a very large otherDelay
+							// cannot stall the countdown and a negative one means no hold.
 							double lastStateDelay = startRaceTime - MultiPlayerHelper.otherLastStateTime;
 							if(lastStateDelay > 0)
 							{
-								waitTime = (float)(MultiPlayerHelper.otherDelay * 2);
+								waitTime = Mathf.Clamp((float)(MultiPlayerHelper.otherDelay * 2), 0f, MAX_HOLD_TIME);
 							}
 							else
 							{
 								waitTime = 0;
+							}
+						}
+						else
+						{
+							// The other player may never report the race state, for example when
+							// the message is lost or they drop out, so this wait is bounded too.
+							handshakeTime += menuDeltaTime;
+							if(handshakeTime >= MAX_HANDSHAKE_TIME)
+							{
+								AbandonMatch();
 							}
 						}
 					break;
@@ -147,6 +186,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on a match whose handshake never reached the countdown, leaving it the same way
+	/// the leave button does; later updates do nothing until the menu is entered again.
+	/// </summary>
+	private void AbandonMatch ()
+	{
+		isAbandoned = true;
+		descText.Text = "Other Player Not Responding";
+		GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_LEFT_MULTIPLAYER;
+	}
+
 	public override void GuiMenu ()
 	{
 		GUI.DrawTexture (new Rect(Gh.getX(0), Gh.getY(0 + animYOffset), Gh.getX(300), Gh.getY(60)), titleTexture);
